When something throws while the swipe list handles a touch, the exception vanishes: nothing is recorded, the event is reported as unhandled, and the list still believes a swipe is under way. A swipe listener that saw a start may never see the end.

Failures should be written to the device log with enough detail to trace. After one, the list should forget the swipe, close the row involved, and send any outstanding OnSwipeEnd, with position -1. An exception thrown by the swipe listener itself should be logged without interrupting the gesture. Failed touch handling must still return false.

The catch at the end of OnTouchEvent takes any Exception, keeps no reference to it and returns false. That stops a touch from bringing the application down, which I want to keep, but it has two costs. Nobody can learn what went wrong, because neither the type, the message nor the stack goes anywhere. And the fields describing the gesture, mTouchState, mTouchPosition and TouchView, stay exactly as they were when the exception flew, so the next event starts from a half-finished swipe.

The swipe listener makes this worse, because its two callbacks run inside that same try. OnSwipeStart is called right after mTouchState becomes touchStateX, and OnSwipeEnd is called just before the list is sent a Cancel and true is returned. A fault in code that merely observes the swipe therefore cuts off the list's own work. In the second case the Cancel is skipped altogether, so the base list may never be told that the press is over.

The opposite failure matters as well. If the row throws while it is being dragged, a listener that has heard OnSwipeStart has no assurance of hearing OnSwipeEnd. The invoice and mission screens both install a listener built around a swipe refresh layout. It probably suspends pull-to-refresh between the two calls, in which case a lost end would leave refreshing switched off. That makes pairing the calls part of the recovery, not a nicety.

I could simply log in the existing catch, but that would only document the stuck state. Removing the catch would expose the errors and also turn each one into a crash, which is a much larger change for the screens using this list. So I keep the catch and its false result, and give it two jobs: record the exception with the action and position, then return the gesture to its resting state. Listener calls get their own narrower catch, because a listener fault says nothing about the health of the row or the list, and abandoning a good swipe over it would be wrong.

Take a swipe on position 7 whose OnSwipeEnd throws. At present control jumps to the outer catch, the Cancel never reaches base.OnTouchEvent, and the result is false. With the new handling the log gets "Swipe listener failed at position 7: " (with -1 in place of 7 if the release left the menu closed) followed by the exception text, the Cancel is delivered, and the result is true. Now take position 4, where the row throws during a drag after OnSwipeStart(4). At present the result is false, with TouchView still set and mTouchState still touchStateX. Afterwards the result is still false, but TouchView is null, the state is touchStateNone, the position is -1, and the listener receives OnSwipeEnd(-1).

Whether an end is owed needs its own flag, since mTouchState cannot answer it: the state is still touchStateX after OnSwipeEnd has run, so a failure in the base call that follows would produce a second end. mSwipeReported is set before the start callback and cleared before the end callback. A start that throws is therefore still followed by an end, while an end that throws is not repeated. The ordinary release keeps calling OnSwipeEnd whatever the flag says, so that path is not narrowed.

Recovery must not throw either, because an exception leaving the catch block would escape OnTouchEvent. I take the row into a local and clear the fields first, then close it under its own catch. I do not ask IsOpen beforehand, since a partly dragged row may well not count as open; that SmoothCloseMenu is harmless on a closed row is still to be checked. One limit of the message is that the Up path changes e.Action to Cancel before calling the base list, so a failure there is logged as Cancel.

Tests should use a listener that throws from each callback and confirm that the swipe still completes with true. They should also make a row throw in mid-drag and check for a false result, a null TouchView and exactly one OnSwipeEnd carrying -1. A failure in the base call after a normal OnSwipeEnd should produce no second one, and a row whose closing throws should still let the outstanding end through.

@@ -30,6 +30,9 @@
         private float mDownY;
         private int mTouchState;
         private int mTouchPosition;
+        private const string LogTag = "SwipeMenuListView";
+        // True while OnSwipeStart has been reported without a matching OnSwipeEnd.
+        private bool mSwipeReported;
         public SwipeMenuLayout TouchView { get; set; }
         public ISwipeMenuCreator MenuCreator { get; set; }
         public IOnSwipeListener OnSwipeListener;
@@ -157,10 +160,7 @@
                                 else if (dx > maxX)
                                 {
                                     mTouchState = touchStateX;
-                                    if (OnSwipeListener != null)
-                                    {
-                                        OnSwipeListener.OnSwipeStart(mTouchPosition);
-                                    }
+                                    NotifySwipe(true);
                                 }
                             }
                             break;
@@ -179,10 +179,7 @@
                                         TouchView = null;
                                     }
                                 }
-                                if (OnSwipeListener != null)
-                                {
-                                    OnSwipeListener.OnSwipeEnd(mTouchPosition);
-                                }
+                                NotifySwipe(false);
                                 e.Action = (MotionEventActions.Cancel);
                                 base.OnTouchEvent(e);
                                 return true;
@@ -197,12 +194,53 @@
                     return base.OnTouchEvent(e);
                 }
             }
-            catch (Exception)
-            {
-                // Any exception during touch handling is swallowed and reported as the event not
-                // being handled.
+            catch (Exception ex)
+            {
+                // Any exception during touch handling is logged, the swipe is dropped, and the
+                // event is reported as not being handled.
+                Log.Error(LogTag, "Touch handling failed on " + e.Action + " at position " + mTouchPosition + ": " + ex);
+                AbandonSwipe();
                 return false;
             }
+        }
+
+        // An exception from the listener is logged here so that it cannot interrupt the gesture.
+        private void NotifySwipe(bool started)
+        {
+            mSwipeReported = started;
+            if (OnSwipeListener == null)
+                return;
+            try
+            {
+                if (started)
+                    OnSwipeListener.OnSwipeStart(mTouchPosition);
+                else
+                    OnSwipeListener.OnSwipeEnd(mTouchPosition);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Swipe listener failed at position " + mTouchPosition + ": " + ex);
+            }
+        }
+
+        // Forgets the current swipe after a failure, closes its row and reports an end still owed.
+        private void AbandonSwipe()
+        {
+            SwipeMenuLayout row = TouchView;
+            TouchView = null;
+            mTouchState = touchStateNone;
+            mTouchPosition = -1;
+            try
+            {
+                if (row != null)
+                    row.SmoothCloseMenu();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Closing the row after a failed touch also failed: " + ex);
+            }
+            if (mSwipeReported)
+                NotifySwipe(false);
         }
 
 
